The max-style aggregation in ReservationOccupationCounters spells out the same rule three times: UpdateWithAggregatedValue repeats one compare-and-assign block per field, and FinalizeAggregation repeats the same int.MinValue check per field without saying what that value stands for. A slip in one copy would be easy to miss and would give a wrong count for a single field. Each rule should be stated once and applied evenly to Total, WaitList and Guaranteed, and the meaning of int.MinValue should be clear in the code. Results and the public surface must stay exactly as they are.

UpdateWithAggregatedValue is a per-field maximum written out longhand. For Total, Guaranteed and WaitList in turn it asks whether the item's value is greater than the current one and, if so, copies it over. Each block names its field four times, so the method has twelve mentions that have to agree. If one block compared WaitList but assigned Guaranteed, it would still compile and look about right at a glance.

FinalizeAggregation has a smaller version of the same trouble. It tests each field against int.MinValue and writes zero on a match. The bare int.MinValue is really a marker meaning that nothing has raised this field yet, but the statements themselves don't say so. The check and the replacement value are also repeated three times, so the rule for an untouched field has no single home.

For the update, Math.Max says exactly what the blocks do. With two ints, the strict comparison followed by an assignment gives the larger value, and on a tie both forms leave the same number in place. The availability aggregator elsewhere in the program already combines these same three counts with Math.Max, so this brings the class in line with a style the code base uses. It needs the System namespace imported, since only System.Runtime.Serialization is there now. The one mechanical difference is that each property is now always written, even when its value does not change. The setters are plain auto-properties, so nothing can observe that.

For the finalising step, I give the marker a private constant, NotRaised, and put the check in a small private static method, ZeroIfNotRaised, that takes a value and returns either zero or the value itself. I considered Math.Max(Total, 0) here because it would be shorter still, but it would be wrong: it would also turn a genuine negative maximum into zero, whereas today only int.MinValue is replaced. A helper that updates a field through a ref parameter is no good either, because properties can't be passed by ref. Returning a value and assigning it back is the simple form that fits.

Take counters of (5, 1, 2), in the order total, wait list, guaranteed, updated with (3, 4, 2). Under the present blocks, 3 is not greater than 5, 2 is not greater than 2, and 4 is greater than 1, so the result is (5, 4, 2). With Math.Max the three results are 5, 4 and 2, which is the same.

Now take counters where every field starts at int.MinValue. If they are finalised without any update, today's checks all match and the result is (0, 0, 0); the helper returns zero for each field as well. If they are first updated with (-2, 0, 3), both forms hold exactly those numbers, and finalising leaves them alone, including the -2. That last field is where a Math.Max against zero would have shown a difference.

The order of the fields inside the update doesn't matter, since each one depends only on its own pair of values, so I list them in the constructor's order. Passing a null item still fails on the first read of item.Total, before anything has been assigned. The constant and the helper are private, and the constant carries no DataMember attribute, so the data contract keeps the same three members. The existing warning that finalising must come after all updates is still true and stays where it is.

Tests should pin down the behaviour rather than the shape of the code. One should mix fields from two items, as in the first example, with a different winner per field so that a crossed field name would be caught. Another should finalise untouched counters and expect zeros, and a third should finalise a negative value and expect it to survive. A case where only one field is still at int.MinValue would confirm that the fields are treated independently.

@@ -5,6 +5,7 @@
  * int.MinValue into zero, which gives a counter seeded with int.MinValue a zero result when
  * nothing raised it. Equality compares all three fields.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Torvitro.HMS.BL.Contracts.Booking.Availability
@@ -12,6 +13,12 @@
     [DataContract]
     public class ReservationOccupationCounters
     {
+        /// <summary>
+        /// Marks a field that no update has raised yet. Counters that start an aggregation are
+        /// seeded with this value, so that any real count, even a negative one, wins against it.
+        /// </summary>
+        private const int NotRaised = int.MinValue;
+
         public ReservationOccupationCounters(int total, int waitList, int guaranteed)
         {
             Total = total;
@@ -32,27 +39,27 @@
         /// </summary>
         public void UpdateWithAggregatedValue(ReservationOccupationCounters item)
         {
-            if (item.Total > Total)
-            {
-                Total = item.Total;
-            }
-            if (item.Guaranteed > Guaranteed)
-            {
-                Guaranteed = item.Guaranteed;
-            }
-            if (item.WaitList > WaitList)
-            {
-                WaitList = item.WaitList;
-            }
+            Total = Math.Max(Total, item.Total);
+            WaitList = Math.Max(WaitList, item.WaitList);
+            Guaranteed = Math.Max(Guaranteed, item.Guaranteed);
         }
 
         public void FinalizeAggregation()
         {
             // Call this only after all updates. A later update with a negative value would no
             // longer win against the zero written here.
-            if (Total == int.MinValue) Total = 0;
-            if (WaitList == int.MinValue) WaitList = 0;
-            if (Guaranteed == int.MinValue) Guaranteed = 0;
+            Total = ZeroIfNotRaised(Total);
+            WaitList = ZeroIfNotRaised(WaitList);
+            Guaranteed = ZeroIfNotRaised(Guaranteed);
+        }
+
+        /// <summary>
+        /// Replaces only the NotRaised marker. Any other value, including a negative one, is
+        /// returned as it is.
+        /// </summary>
+        private static int ZeroIfNotRaised(int value)
+        {
+            return value == NotRaised ? 0 : value;
         }
 
         protected bool Equals(ReservationOccupationCounters other)
